The fade-in advances on scaled game time, so its length depends on the current time scale. If a screen fades in while the game is paused at time scale zero, the fade makes no progress, never finishes, and input is never switched back on; in slow motion it drags. Please add a per-transition option, settable in the inspector and from code, that makes the fade run on real time. It should be off by default so existing fades behave as they do now, and a long frame hitch must not make a real-time fade jump straight to its end.

The fade is driven by one accumulator. Each pass of the loop adds Time.deltaTime to m_currentTime, divides by m_fadeDuration to get t, and uses t to interpolate the alpha. The loop only exits once t reaches 1. Time.deltaTime is scaled by Time.timeScale, so the fade's notion of a second is a game second, although the comment on m_fadeDuration simply says seconds.

That is harmless at normal speed and bad when the game is paused by setting the time scale to zero. Every step is then zero, t stays where it is, and the condition t < 1.0f holds for as long as the pause lasts. The lines that clear GUIViewTransition.TransitionActivated and set InputIsEnabled to true come after the loop, so they are never reached. A menu opened over a paused game could therefore sit behind its blanking texture with nothing to release it, which is much worse than a fade that merely looks wrong.

With the default m_fadeDuration of 1.0, take frames of 0.02 real seconds. At time scale 0 the present code adds 0 each frame, so t is 0 after any number of frames. At time scale 0.5 it adds 0.01 per frame and the one-second fade takes about two real seconds. With the option on, each of those frames contributes about 0.02 whatever the scale is, so t reaches 1 after roughly fifty frames and the lines after the loop run. With the option off, the contribution is still exactly Time.deltaTime.

I want this to be a choice and not a new default. Some fades may be meant to slow down with the game, and switching them all would alter timing on screens nobody asked to change. A public bool initialised to false keeps existing scenes and components as they are. I make it public because code that builds this component with AddComponent and then assigns its public fields already exists in the program, and a pause menu or a test may well want to set the option the same way. Those callers leave it untouched and so stay on scaled time.

For the clock I use Time.realtimeSinceStartup and remember its value between steps. Unity has an unscaled delta property, but only in later versions, and the engine version this project targets would have to be checked before relying on it. The startup clock is available either way, and the cost is one extra private float. Dividing Time.deltaTime by the time scale is no alternative, because it falls apart at zero, the very case that matters.

The starting reading has to be taken immediately before the loop. Taken any earlier, it would count the work of toggling the textures as fade time. Taken never, the first step would measure from zero, meaning the whole time since the game started. Because it is refreshed at the start of every run, a transition that is played again does not inherit a stale reading.

Raw real time brings one new hazard: it has no upper limit per frame. Unity caps Time.deltaTime at Time.maximumDeltaTime, whereas a three-second stall measured on the real clock would give t = 3 and finish a one-second fade in a single step. I cap the real step at the same Time.maximumDeltaTime, so with a cap of a third of a second that stall moves the fade about a third of the way. The same cap helps when an application comes back from being suspended.

A test should set the time scale to zero, run the fade with the option on, and check that it completes and input is enabled again; a companion test with the option off should confirm the alpha does not move. Tests must restore the time scale afterwards. The loop also has to keep being resumed during a pause: Unity's frame-based yields do that and only timed waits stall, so it is worth confirming which kind the loop uses, and that pausing does not deactivate the object hosting the coroutine.

@@ -17,10 +17,17 @@
 	// How long (in seconds) this fade should take.
 	[SerializeField]
 	private float m_fadeDuration = 1.0f;
+
+	// Whether the fade should run on real time instead of scaled game time.
+	// Turn this on for fades that have to play while the game is paused or in slow motion.
+	public bool m_ignoreTimeScale = false;
 	
 	private float m_startAlpha = 1.0f;
 
 	private float m_currentTime;
+
+	// The real time at which the fade last advanced. Only used when ignoring the time scale.
+	private float m_lastRealTime;
 
 	#endregion Fields
 	
@@ -65,10 +72,13 @@
 			m_fadeTextures[i].Toggle = true;
 		}
 
+		// Start measuring real time here, so that none of the setup above counts towards the fade.
+		m_lastRealTime = Time.realtimeSinceStartup;
+
 		while (t < 1.0f)
 		{
 			// Make a smooth fade inward by a certain factor over time.
-			m_currentTime += Time.deltaTime;
+			m_currentTime += GetFadeStep();
 
 			t = m_currentTime / m_fadeDuration;
 			m_currentAlpha = Mathf.Lerp(m_startAlpha, m_endAlpha, t);
@@ -89,6 +99,28 @@
 		MonoSingleton<GUIViewInputManager>.Instance.InputIsEnabled = true;
 	}
 
+	/// <summary>
+	/// Gets how far the fade should advance on this pass of the loop.
+	/// </summary>
+	/// <returns>The time to add to the fade timer, in seconds.</returns>
+	private float GetFadeStep()
+	{
+		if (!m_ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		// Time.deltaTime is zero while the time scale is zero,
+		// so measure the real time that went by since the last step instead.
+		float realTime = Time.realtimeSinceStartup;
+		float step = realTime - m_lastRealTime;
+		m_lastRealTime = realTime;
+
+		// Real time has no upper limit per frame the way Time.deltaTime does,
+		// so apply the same limit here or else a long hitch could skip the whole fade.
+		return Mathf.Min(step, Time.maximumDeltaTime);
+	}
+
 	private IEnumerator WaitForAssetLoad()
 	{
 		while (!ShopItemsController.m_didAssetsLoad)
